After a guardian training fight, the client works out how much damage the team did and reports it to the server, but the result screen is never given that number. Players see the outcome without learning how much their attempt achieved, which is the main thing they want to compare between tries. Please hand the damage dealt to the training result screen under the key "damage", alongside what it already receives. It should be the figure from the fight just finished and never show below zero. What is reported to the server must not change.

In battleGuardianFinish the damage is worked out as the HP at battle start, CurHpPercent times getBattleProperty(3), minus curBattle[2], the HP left. The result goes into a local variable, is copied into TrainDamage on the training request, and is then lost. When the response comes back, the dictionary pushed to UIShsCombatSuccess gets the level-up flag and the guardian, but near that push there is nothing about damage. The number exists on the client and simply does not survive from sending the request to showing the result.

The direct remedy is to keep the value on the action and add it to that dictionary. A private float field, trainDamage, fits because the action already holds per-battle state such as teamHpMap and teamMpMap in fields. I set it on the line after message.TrainDamage, from the same local, so the screen and the server report start from one figure and cannot drift apart through separate calculations.

The tempting alternative is to calculate the damage again in the response handler from the first enemy. I do not want that, because the start HP depends on dGuardian.CurHpPercent, and the response carries an updated guardian. The handler probably stores that guardian before pushing the screen, and if the update lands on the same object the battle controller holds, the starting percentage is already the new one. I still have to check whether the merge happens in place, but taking the value before the request is posted makes the answer irrelevant.

The same start-minus-end formula stands a second time in battleGuildBattleGuardianFinish, and the comment there says as much. As the figure is about to become something a player reads, I prefer one definition of guardian damage, so both senders call a small getGuardianDamage helper. It uses the same operands, the same cast and the same order of subtraction, so the guild sender's local damage holds the value it holds today. The worked example in the comment moves with the formula.

Take a guardian with CurHpPercent 0.5, a getBattleProperty(3) of 10000 and 3200 HP left. Under the present lines oldHp is 5000, TrainDamage is 1800, and the result dictionary has no "damage" entry. Under the new lines TrainDamage is still 1800 and the dictionary also carries "damage" with 1800. Had I recomputed after an in-place update to 0.32, the start HP would be 3200 and the screen would be told 0, which is exactly the wrong answer to show.

The subtraction can go below zero if a guardian finishes above its starting HP, for example through healing. With a start of 5000 and an end of 5200, TrainDamage is -200 today and stays -200, since I have no reason to alter what the server receives. A negative number makes no sense to a player, though, so the value handed to the screen goes through Mathf.Max with 0f and becomes 0. The clamp belongs at the screen and not in the helper, because the helper also feeds the requests.

For the screen this is purely additive: the existing entries keep their keys and values, and a screen that ignores the new key should behave as before. The screen itself has to read "damage" before a player sees anything, and that work lies outside this class. The field is overwritten on each training fight before its request is posted, so a later fight does not inherit an earlier figure. Two overlapping requests could mix values, but the waiting indicator probably prevents a second fight from starting in between.

A test should pin down three things. The 0.5, 10000 and 3200 case should give 1800 both in TrainDamage and under "damage". The healed case should give -200 in the request and 0 for the screen. Finally, changing CurHpPercent on the guardian between the post and the response should leave the displayed value at 1800, since that is the property the stored field exists to protect. For the guild guardian sender, the same inputs should still produce 1800.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private Dictionary<string, double> teamHpMap;
 		private Dictionary<string, double> teamMpMap;
+		/// <summary>
+		/// Damage reported by the last guardian training request, kept for its result screen. It is
+		/// stored before the request is posted because the response brings a new guardian state.
+		/// </summary>
+		private float trainDamage;
 
 		public override void execute (IEvent e)
 		{
@@ -167,18 +172,26 @@
 				UIManager.pushUI ("Battle", "UICombatLose", null, null);
 		}
 
+		/// <summary>
+		/// Damage is the HP at battle start minus the HP left: CurHpPercent 0.5 on a
+		/// getBattleProperty(3) of 10000 gives 5000, and ending at 3200 gives 1800. The value is
+		/// negative when the guardian ends above its starting HP.
+		/// </summary>
+		private float getGuardianDamage (BattleGuardianController guardian)
+		{
+				float oldHp = (float)(guardian.dGuardian.CurHpPercent * guardian.getBattleProperty (3));
+				float endHp = guardian.curBattle [2];
+
+				return oldHp - endHp;
+		}
+
 		private void battleGuardianFinish ()
 		{
 
 				// Only the first enemy is used, cast to BattleGuardianController.
 				BattleGuardianController enemy = battleCtrl.enemyList [0] as BattleGuardianController;
 				
-				float oldHp = (float)(enemy.dGuardian.CurHpPercent * enemy.getBattleProperty (3));
-				float endHp = enemy.curBattle [2];
-				
-				// Damage is the HP at battle start minus the HP left: CurHpPercent 0.5 on a
-				// getBattleProperty(3) of 10000 gives 5000, and ending at 3200 reports 1800.
-				float damage = oldHp - endHp;
+				float damage = getGuardianDamage (enemy);
 
 				HttpRequest request = HttpRequest.createInstance (typeof(MGuardianOperation));
 			
@@ -189,6 +202,7 @@
 				message.OpType = MGuardianOperationConstants.TRAIN_GUARDIAN;
 				message.GuardianId = enemy.dGuardian.Id_I;
 				message.TrainDamage = damage;
+				trainDamage = damage;
 				HttpTransport.Instance.post (request);
 				UIManager.waiting.show ();
 		}
@@ -259,12 +273,8 @@
 		{
 				BattleGuardianController guardianEnemy = battleCtrl.enemyList [0] as BattleGuardianController;
 				
-				float oldHp = (float)(guardianEnemy.dGuardian.CurHpPercent * guardianEnemy.getBattleProperty (3));
-				float endHp = guardianEnemy.curBattle [2];
-				
-				// Uses the same start-minus-end damage formula as battleGuardianFinish, on the
-				// first enemy.
-				float damage = oldHp - endHp;
+				// Same damage formula as battleGuardianFinish, on the first enemy.
+				float damage = getGuardianDamage (guardianEnemy);
 				DGuildBattleStrongPoint strongPoint = FennoDexApplication.Instance.Variables ["selectPoint"] as DGuildBattleStrongPoint;
 				HttpRequest request = HttpRequest.createInstance (typeof(MGuildBattleOperation));
 				request.HandleMessage = handleGuildBattleMessage;
@@ -435,6 +445,8 @@
 				// ResGuardian is passed even when it is null, since it is added without the null
 				// check applied above.
 				param.Add ("guardian", rspMessage.ResGuardian);
+				// The screen never gets a negative value, while the request carries the raw one.
+				param.Add ("damage", Mathf.Max (0f, trainDamage));
 				UIManager.pushUI ("Battle", "UIShsCombatSuccess", param, null);
 
 				UIManager.waiting.hide ();
